Opening the web-socket can wait forever. If the device accepts the connection but never answers, or the socket closes before it opens, the caller never gets a result. A caller that blocks on the result can also hang. When opening does fail, the exception says only that the web-socket can not be opened, so a refused connection looks like any other fault.

Every attempt should end within 30 seconds, and the exception should carry the underlying cause. An attempt already reported as failed must not come alive later or announce itself as connected. Existing results and message text stay.

Connect promises a bool, but it only keeps that promise for two of the things that can happen to a socket. The completion source is settled in the Opened handler with true and, through HandleError, with false. The Closed handler raises OnDisconnect and leaves the completion source alone, and there is no limit on the wait. So the attempt finishes only if the library reports one of exactly two events.

Take a device that accepts the TCP connection and then never replies to the web-socket handshake. No Opened comes, and quite possibly no Error either. Under the present lines `await t.Task` stays pending for as long as the peer stays silent. With the new lines the attempt settles after 30000 ms, Connect returns false, and GetCommunication throws with a TimeoutException inside that says the web-socket did not open within 30000 ms.

The second gap is the cause. HandleError receives the error as a plain object and its own comment says that the details are dropped. For a refused connection, GetCommunication today throws "Error can not open web-socket!" with no inner exception. With the change the message is the same, but InnerException holds the exception that the library delivered in its error arguments, so a refused port can be told apart from a silent device.

The bool has to survive. Connect is probably part of the socket interface, and one caller branches directly on its result. I therefore keep Connect as it is from the outside and move the real work into a private method that returns the failure, or null for success. Connect compares that with null, and GetCommunication uses the failure itself. I prefer this to remembering the last error in a field, because a field would be shared by overlapping attempts and could hand one caller the reason that belongs to another.

Since null now means success, HandleError must never pass null on. If the error arguments arrive without an exception, a substitute exception is used. Without that fallback an error with no details would be read as an open socket, which is worse than today's plain false.

The Closed handler also has to settle the attempt. If the socket closes first, the result is a failure stating that it was closed before it opened. If the socket opened earlier, the extra TrySetResult has no effect, and OnDisconnect is still raised as now. If Error comes first and Closed follows, the error keeps its place as the reason, which is the more useful of the two. This should also release a caller who is waiting while somebody else closes the socket, provided the library raises Closed in that state, which I expect.

For the limit I choose 30 seconds. The 20000 passed to the communication object is a tempting number to reuse, but it belongs to another object, and operating systems often need around twenty seconds to give up on an unreachable address. A slightly longer limit lets that more precise error arrive first in the usual case. I keep it as a private constant, since nothing here suggests that callers need to tune it.

The wait races the attempt against Task.Delay, and the delay is cancelled once the race is over so that no timer lingers after a quick success. There is a narrow window where the socket opens just as the limit expires. TrySetResult decides it: if Opened got there first, the timeout is not recorded, the socket is not closed, and the caller gets success. Only when the timeout wins is the socket closed. That closing probably raises OnDisconnect, which seems right for subscribers who follow the socket's state.

Closing a half-connected socket may not stop it from finishing its handshake. Today the Opened handler raises OnConnect regardless of whether the attempt had already failed, so an Error followed by Opened would return false and still announce a connection. I make OnConnect depend on the attempt having been won, and close the socket otherwise. For a normal open the order remains the same: the result is settled first and then OnConnect is raised.

Each attempt should also act on its own socket. The field is overwritten by every call, so a timeout that closed whatever the field holds could shut down a newer and healthy connection. A local variable captured by the handlers avoids that. The field is still assigned before Open, and a second call still replaces the earlier socket without closing it; I leave that behaviour alone.

There is one more way to wait forever. `await t.Task` does not use ConfigureAwait(false), although GetCommunication does so on its own await. If a caller blocks on a thread with a synchronization context, the continuation needs the very thread that is blocked. One view model does block on the result of instrument detection, though I would have to check which thread it runs on. Nothing after the await needs the original context, so all awaits in the new path avoid capturing it. Callers' own awaits still decide where their code resumes.

Tests should use a local listener. A closed port should give false from Connect, and from GetCommunication the known message with a non-null InnerException. A listener that accepts and stays silent should give false at about 30 seconds and a TimeoutException as the inner cause. One that accepts and drops the connection should end well before the limit. A working server should still give true and exactly one OnConnect, and a handshake completed after the limit should give none. The comment at the top also needs to follow, since it names only opening and an error as outcomes and ties the field to Connect alone.

@@ -1,12 +1,14 @@
 /*
  * Adapts a WebSocket4Net client to the JSON socket interface, turning socket open, close and
- * message callbacks into this class's events. Connect creates the socket and waits until it either
- * opens or reports an error. GetCommunication connects and builds a communication object over this
- * socket, and DetectInstrument goes on to run the device handshake and wraps the reply in an
- * instrument. Connect must run before Send, because the socket field is only assigned there.
+ * message callbacks into this class's events. Connect creates the socket and waits until it opens,
+ * reports an error, closes or runs out of time. GetCommunication connects and builds a
+ * communication object over this socket, and DetectInstrument goes on to run the device handshake
+ * and wraps the reply in an instrument. Connect or GetCommunication must run before Send, because
+ * the socket field is only assigned when a connection attempt starts.
  */
 using System;
 using System.Security.Authentication;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaTia.Communication;
 using BrivaTia.Communication.Concretes;
@@ -17,6 +19,10 @@
 {
     public class WebSocketJson : IJsonSocket, IDisposable
     {
+        // Longer than the usual TCP connect timeout, so that the more precise socket error normally
+        // arrives first.
+        private const int ConnectTimeoutMilliseconds = 30000;
+
         private WebSocket socket;
         private Uri uri;
         
@@ -36,13 +42,15 @@
 
         public async Task<GalriNorCommunication> GetCommunication()
         {
-            if (await Connect().ConfigureAwait(false))
+            var failure = await OpenSocket().ConfigureAwait(false);
+            if (failure == null)
             {
                 return new GalriNorCommunication(this, 20000);
             }
             
-            // Reached when the socket's Error event fires before Opened.
-            throw new Exception("Error can not open web-socket!");
+            // Reached when the socket fails, closes or runs out of time before it opens; the inner
+            // exception tells which.
+            throw new Exception("Error can not open web-socket!", failure);
         }
         
         public async Task<GalriNorInstrument> DetectInstrument()
@@ -72,41 +80,74 @@
 
         public async Task<bool> Connect()
         {
-            // Whichever of Opened or Error fires first settles this; TrySetResult ignores the
-            // later call, so an error after opening does not change the result.
-            var t = new TaskCompletionSource<bool>();
+            return await OpenSocket().ConfigureAwait(false) == null;
+        }
+
+        // Returns null once a new socket is open, otherwise the reason why it could not be opened.
+        private async Task<Exception> OpenSocket()
+        {
+            // Whichever of Opened, Error, Closed or the time limit comes first settles this;
+            // TrySetResult ignores the later ones, so an error after opening does not change the
+            // result.
+            var attempt = new TaskCompletionSource<Exception>();
             
             // Each call replaces any earlier socket, and all handlers are attached before Open so
-            // no early event is missed.
-            socket = new WebSocket(uri.AbsoluteUri);
-            socket.Closed += delegate(object sender, EventArgs args)
+            // no early event is missed. The local keeps this attempt on its own socket.
+            var newSocket = new WebSocket(uri.AbsoluteUri);
+            socket = newSocket;
+            newSocket.Closed += delegate(object sender, EventArgs args)
             {
+                attempt.TrySetResult(new Exception("Web-socket was closed before it opened."));
                 OnDisconnect?.Invoke(this, args.ToString());
             };
             
-            socket.MessageReceived += MessageReceived;
-            socket.Opened += delegate(object sender, EventArgs args)
+            newSocket.MessageReceived += MessageReceived;
+            newSocket.Opened += delegate(object sender, EventArgs args)
             {
-                t.TrySetResult(true);
-                OnConnect?.Invoke(args.ToString());
+                if (attempt.TrySetResult(null))
+                {
+                    OnConnect?.Invoke(args.ToString());
+                }
+                else
+                {
+                    // The caller was already told that this attempt failed.
+                    newSocket.Close();
+                }
             };
-            socket.Error += delegate(object sender, SuperSocket.ClientEngine.ErrorEventArgs args)
+            newSocket.Error += delegate(object sender, SuperSocket.ClientEngine.ErrorEventArgs args)
             {
-                HandleError(t, args);
+                HandleError(attempt, args);
             };
-            socket.Open();
+            newSocket.Open();
 
-            return await t.Task;
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(ConnectTimeoutMilliseconds, delayCancellation.Token);
+                var first = await Task.WhenAny(attempt.Task, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                // The socket may still open at the last moment; then TrySetResult returns false
+                // and the socket stays open.
+                if (first == delay && attempt.TrySetResult(new TimeoutException(
+                        $"Web-socket did not open within {ConnectTimeoutMilliseconds} ms.")))
+                {
+                    newSocket.Close();
+                }
+            }
+
+            return await attempt.Task.ConfigureAwait(false);
         }
 
         public void Send(string message, int timeOutMilliseconds)
         {
             socket.Send(message);
         }
-        private void HandleError(TaskCompletionSource<bool> taskCompletionSource, object error)
+        private void HandleError(TaskCompletionSource<Exception> taskCompletionSource,
+            SuperSocket.ClientEngine.ErrorEventArgs error)
         {
-            // The caller only sees false; the error details are dropped.
-            taskCompletionSource.TrySetResult(false);
+            // A null result means success, so an error without an exception needs a substitute.
+            taskCompletionSource.TrySetResult(
+                error.Exception ?? new Exception("Web-socket reported an error without details."));
         }
         
         private void MessageReceived(object sender, MessageReceivedEventArgs e)
